The external-reset branches of the reset-selection handlers on the X2 and X3 tabs repeat the same hardware interrupt search three times, for channels 7, 4 and 3. Each copy also runs its whole search again for every entry in the interrupt block list, which cannot change the answer. The rule for putting back a saved reset selection after the user answers No is written out three times too. Each rule should exist once, so that a correction reaches every channel. Messages, resulting selections, early exits and the skipped check for an empty block list must stay as they are.

The external reset choice takes an extra input channel, and the handlers have to refuse that channel if it already serves as a hardware interrupt. On the X2 combo the channel is 7 under configuration modes 2 and 3, and 4 under mode 1. On the X3 combo it is 3. Each case carries its own triple-nested loop, message box and early return, and the three blocks differ only in the channel number, the digit in the message and the combo that is set back to 0.

The cost is mostly one of maintenance. Anyone who wants to correct the wording, handle an odd channel value or change how a clash is reported has to find three blocks and keep them in step. The nesting also hides the one fact that matters at each site, which is the channel being tested.

The loops are harder to read than the work requires. The outer one counts over HW_IntrptBlockList, but its index i is never used in the body. All it contributes is repetition: every pass reads the same HW_IntrptChanelInfo and compares against the same number. If the first pass finds nothing, the later ones find nothing either, and if it finds a match the method returns at once.

There is one thing that outer loop does decide, and I have to preserve it. When HW_IntrptBlockList is empty, the body never runs and no channel is refused, whatever HW_IntrptChanelInfo holds. Simply dropping the loop would make the form start refusing channels in that state. So I turn it into an explicit test at the top: a count of 0 returns false, and otherwise a single search runs.

I put the search in a private method, RejectHardwareInterruptChannel, which takes the channel number and the combo to set back. It returns true when the channel is taken, and the caller then returns. I considered a pure query that only answers yes or no, with each handler showing its own message. That would leave the IsFormOpen test, the text and the revert in triplicate, which is a good part of what is repeated today, so the method does the reporting as well.

IsFormOpen needs care, because it governs only part of the reaction. With the form open, the user gets the message and the combo goes to 0. With it closed, neither happens, yet the handler still returns early and sets up no labels after that point. The shared method therefore returns true in both situations and keeps only the message and the revert inside the IsFormOpen test. Returning false while the form is closed would let the handler carry on into code it does not reach today.

Take the X2 combo on index 2 under configuration mode 2, with the form open, two entries in the block list and a single inner list holding 1 and 7. At present the first pass converts 1, then 7, matches, shows the text beginning with Channel 7, sets the combo to 0 and returns. With the shared method the count is 2, so the search runs, converts 1 and then 7, builds the same text from the number it was given, sets the same combo to 0 and returns true, and the handler stops there.

Now let that inner list hold 1 and 5. Today both values are converted and compared on the first pass, then again on the second, and the handler goes on. Afterwards they are converted once and the handler goes on from the same point. The answer is identical and only the repeated pass disappears.

Setting the combo to 0 raises SelectedIndexChanged again, so the handler is re-entered before the assignment finishes. That happens today from inside the loop and will happen from inside the shared method. The order is the same: the message first, then the nested run for index 0, then the early return. Nothing in the search resumes after the nested run, so the inner foreach over the ArrayList is safe even if that list were touched in the meantime.

Conversion failures keep their behaviour. Convert.ToByte still sees each stored value in the same order up to the first match, so an entry such as 300 that comes before any match still throws out of the handler, as it does now. I neither catch this nor skip such entries, because swallowing a bad value would be a change of behaviour and not a simplification. The comment that warns about it moves along with the conversion.

The second repeated rule sits in the No answers to the question whether another configured channel should be reset. All three places set the reset combo from a saved selection, iResetSelection2 or iResetSelection3, and use 0 if the saved value is above 1. It belongs to the same decision, namely what the reset combo shows when an external reset is refused, so I give it a small method of its own, RestoreResetSelection, beside the search.

By value, a saved 2 gives 0 today and gives 0 afterwards, while a saved 1 or 0 comes back unchanged. A negative value is not above 1 either, so -1 is also passed through as it is now. I leave the tab enabling and the return at each site: the tab page differs from place to place, and the return has to stay in the handler in any case. A conditional expression written inline three times would be shorter, but it would still state the rule three times.

Both methods are private and the handlers keep their names and signatures, so event wiring and direct calls are unaffected. The program and its tests build the form with new FrmHSC_FLBase() followed by GetProductID, and neither step involves a changed signature. The class is partial, so the new names still have to be checked against its other parts, though a clash seems unlikely. Those parts may well hold similar searches for other channels, and they could use the shared method later, but I keep this work to the handlers here.

A test should pin down the refusals for channels 7, 4 and 3, each with its own combo and mode, and also the empty block list with a clashing channel, which must be let through. A closed form is the easiest case to automate because no message box appears: after a clash the combo should stay on 2 and the label setup should be skipped. For the No answers, saved values of 2, 1 and 0 should give 0, 1 and 0. Those need someone or something to answer the dialog, so they are probably best checked by hand.

@@ -126,6 +126,43 @@
 
 		}
 
+		// Looks for the channel in every ArrayList of HW_IntrptChanelInfo, unless
+		// HW_IntrptBlockList is empty. Returns true on a match, and the calling handler must then
+		// stop. Only while the form is open is the user told and the combo set back to 0, which
+		// raises SelectedIndexChanged again.
+		private bool RejectHardwareInterruptChannel(byte channel, ComboBox resetCombo)
+		{
+			if(HW_IntrptBlockList.Count == 0)
+				return false;
+
+			for(int i = 0; i < HW_IntrptChanelInfo.Count; i++)
+			{
+				ArrayList ChannelInfo = (ArrayList)HW_IntrptChanelInfo[i];
+				foreach(object configuredChannel in ChannelInfo)
+				{
+					// Convert.ToByte throws for values outside 0..255 or for non-numeric text, and
+					// nothing here catches that.
+					if(Convert.ToByte(configuredChannel) != channel)
+						continue;
+
+					if(IsFormOpen)
+					{
+						MessageBox.Show("Channel " + channel + " is already configured as hardware interrupt,  so this channel can not used for HSC . ","Hardware Interrupt Validation",
+							MessageBoxButtons.OK,MessageBoxIcon.Hand);
+						resetCombo.SelectedIndex = 0;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Puts back a saved reset selection; anything above 1 (an external reset) becomes 0.
+		private void RestoreResetSelection(ComboBox resetCombo, int savedSelection)
+		{
+			resetCombo.SelectedIndex = savedSelection > 1 ? 0 : savedSelection;
+		}
+
 		//To enable or disable HSC Physical Reset
 		private void cmbBx_ResetSel2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -149,41 +186,8 @@
 				// the shared labels without setting lbl_HSC_Physical_Reset2.Text.
 				if (cmb_ConfigurationModeX2.SelectedIndex == 2 || cmb_ConfigurationModeX2.SelectedIndex == 3) //for Mode B
 				{
-					#region Hardware Interrupt Validation
-
-					// Every channel number in every ArrayList of HW_IntrptChanelInfo is checked.
-					// The whole scan repeats once per HW_IntrptBlockList entry, so an empty block
-					// list means no check at all.
-					for(int i = 0; i < HW_IntrptBlockList.Count; i++)
-					{
-						for(int j = 0; j < HW_IntrptChanelInfo.Count; j++)
-						{
-							ArrayList ChannelInfo = new ArrayList();
-							ChannelInfo = (ArrayList)HW_IntrptChanelInfo[j];
-							for(int k = 0; k < ChannelInfo.Count; k++)
-							{
-								// Convert.ToByte throws for values outside 0..255 or for
-								// non-numeric text, and nothing here catches that.
-								byte ChannelNumber = Convert.ToByte(ChannelInfo[k]);
-								if(ChannelNumber == 7)
-								{
-									if(IsFormOpen)
-									{
-										MessageBox.Show("Channel 7 is already configured as hardware interrupt,  so this channel can not used for HSC . ","Hardware Interrupt Validation",
-											MessageBoxButtons.OK,MessageBoxIcon.Hand);
-										// Setting the index back to 0 raises SelectedIndexChanged
-										// again. The return that follows skips the label setup and
-										// the flag clearing. When IsFormOpen is false, the method
-										// returns without reverting the selection.
-										cmbBx_ResetSel2.SelectedIndex = 0;
-									}
-									return;
-								}
-							}
-						}
-					}
-
-					#endregion
+					if(RejectHardwareInterruptChannel(7, cmbBx_ResetSel2))
+						return;
 
 					// These six product IDs show X5 as the physical reset input; every other
 					// ProductID shows X6.
@@ -217,9 +221,7 @@
 								else
 								{
 									tabpage_X6.Enabled = true;
-									if(iResetSelection2 > 1)
-										cmbBx_ResetSel2.SelectedIndex = 0;
-									else cmbBx_ResetSel2.SelectedIndex = iResetSelection2;
+									RestoreResetSelection(cmbBx_ResetSel2, iResetSelection2);
 									return;
 								}
 							}
@@ -231,32 +233,8 @@
 				}
 				else if ((cmb_ConfigurationModeX2.SelectedIndex == 1)) //for Mode A
 				{
-					#region Hardware Interrupt Validation
-
-					for(int i = 0; i < HW_IntrptBlockList.Count; i++)
-					{
-						for(int j = 0; j < HW_IntrptChanelInfo.Count; j++)
-						{
-							ArrayList ChannelInfo = new ArrayList();
-							ChannelInfo = (ArrayList)HW_IntrptChanelInfo[j];
-							for(int k = 0; k < ChannelInfo.Count; k++)
-							{
-								byte ChannelNumber = Convert.ToByte(ChannelInfo[k]);
-								if(ChannelNumber == 4)
-								{
-									if(IsFormOpen)
-									{
-										MessageBox.Show("Channel 4 is already configured as hardware interrupt,  so this channel can not used for HSC . ","Hardware Interrupt Validation",
-											MessageBoxButtons.OK,MessageBoxIcon.Hand);
-										cmbBx_ResetSel2.SelectedIndex = 0;
-									}
-									return;
-								}
-							}
-						}
-					}
-
-					#endregion
+					if(RejectHardwareInterruptChannel(4, cmbBx_ResetSel2))
+						return;
 
 					// For mode 1, channel 4 is shared with the X3 tab, so a confirmed X3
 					// configuration must be cleared or this choice is rolled back.
@@ -278,9 +256,7 @@
 								else
 								{
 									tabpage_X3.Enabled = true;
-									if(iResetSelection2 > 1)
-										cmbBx_ResetSel2.SelectedIndex = 0;
-									else cmbBx_ResetSel2.SelectedIndex = iResetSelection2;
+									RestoreResetSelection(cmbBx_ResetSel2, iResetSelection2);
 									return;
 								}
 							}
@@ -713,34 +689,8 @@
 			}
 			else if(cmbBx_ResetSel3.SelectedIndex == 2)
 			{
-				#region Hardware Interrupt Validation
-
-				// Channel 3 must not already be a hardware interrupt. On a match, the combo is
-				// reverted to 0 and the method returns before any label or flag update.
-				for(int i = 0; i < HW_IntrptBlockList.Count; i++)
-				{
-					for(int j = 0; j < HW_IntrptChanelInfo.Count; j++)
-					{
-						ArrayList ChannelInfo = new ArrayList();
-						ChannelInfo = (ArrayList)HW_IntrptChanelInfo[j];
-						for(int k = 0; k < ChannelInfo.Count; k++)
-						{
-							byte ChannelNumber = Convert.ToByte(ChannelInfo[k]);
-							if(ChannelNumber == 3)
-							{
-								if(IsFormOpen)
-								{
-									MessageBox.Show("Channel 3 is already configured as hardware interrupt,  so this channel can not used for HSC . ","Hardware Interrupt Validation",
-										MessageBoxButtons.OK,MessageBoxIcon.Hand);
-									cmbBx_ResetSel3.SelectedIndex = 0;
-								}
-								return;
-							}
-						}
-					}
-				}
-
-				#endregion
+				if(RejectHardwareInterruptChannel(3, cmbBx_ResetSel3))
+					return;
 
 				lbl_HSC_Physical_Reset3New.Visible = true;
 				lbl_Mxxx3.Visible = false;
@@ -778,9 +728,7 @@
 							else
 							{
 								tabpage_X2.Enabled = true;
-								if(iResetSelection3 > 1)
-									cmbBx_ResetSel3.SelectedIndex = 0;
-								else cmbBx_ResetSel3.SelectedIndex = iResetSelection3;
+								RestoreResetSelection(cmbBx_ResetSel3, iResetSelection3);
 								return;
 							}
 						}
